When two sessions load the same row through one of these business components and both save it, the second save silently writes its older values over the first one's, and a delete removes a row that somebody has since altered. A component should be able to opt in to having this noticed: an update or delete of a row that has changed since it was loaded is refused with a message, as is a delete of a row already gone, and Check reports a changed row too. Repeated saves through one component must keep working. Components that do not opt in behave as they do today.

The update path of Save does a read through cursor 1 just before it writes, but it asks only whether the row is there. Read is called with fill set to false, so the values it has just fetched into the buffer are thrown away. The statement that follows then sends every data column from GetValues, including the ones the user never touched. Whatever another session stored between the load and the save is overwritten, and Errors has nothing to report.

Take a row with two data columns holding "Reader" and 3. Session A loads it, session B loads it, changes the first value to "Auditor" and saves. A then changes the second value to 4 and saves. Today the read through cursor 1 finds the row, the update runs, and the row ends as "Reader" and 4: B's change is gone. With detection on, A's save finds "Auditor" where it had loaded "Reader", adds a message, sets AnyError to 1 and leaves the row as "Auditor" and 3.

The delete path is blunter still. It executes cursor 4 straight away, without any read, so a row that was altered after the user looked at it disappears, and a row that is already gone counts as a successful delete. Check, on the other hand, already reports a missing row for any mode other than INS, so the two disagree about the same situation.

The information I need is nearly at hand. The load reads all the data columns, and the locking read before the update reads them again. If the component keeps the values from the load, it only has to compare them with the ones read just before the write. Because that second read probably holds the row locked until the transaction ends, nothing can slip in between the comparison and the write.

Another way would be to put the old values into the WHERE clause of the update and look at how many rows it hits. That needs special treatment for columns that store NULL for 0, it cannot tell a changed row from a missing one, and it alters the statements of every component. Comparing in memory leaves the statements as they are.

This has to be a choice for each component, and it has to be off by default. Some components may well rely on the last save winning, and refusing their saves would be a visible change nobody there asked for. So I add a virtual property that returns false, next to the abstract members a component already overrides. A component such as role_bc or userrepository_bc compiles as it is and only takes part once it overrides the property.

What I compare matters. I keep the values as they came out of the row, not the ones GetValues returns from the SDT. The SDT may hold a number in a different type or a text in a slightly different form, and Object.Equals treats a boxed short and a boxed int as different even when both are 3. Two reads of the same row go through the same conversion, so they are equal exactly when the converted values are.

The kept values also belong to one key. A caller can load one row, put another key into the SDT and save, or set the mode to UPD without loading anything. In those cases there is no earlier reading of that row to compare with, so the save goes ahead as it does now. I therefore store the key next to the values, taken from GetKey after the load has filled the SDT, and compare it with GetKey at save time. A load that fails leaves no key behind.

Saving twice through the same component needs care. After the first save the row differs from what was loaded, through the component's own doing, and a naive comparison would refuse the second save. Taking GetValues as the new reference looks cheap but is fragile: if the SDT holds a time of 10:15:30.6 and the column keeps whole seconds, the next read does not equal it. So after a successful update or insert I read the row back and keep that. It costs one more read per write, and only for components that opt in.

For that read-back I use cursor 1 again and not cursor 0. In a transaction with repeatable reads, a plain read may return an older version of the row if the update happened to write values the row already had. The locking read returns the current version, and the row has just been written in this same transaction, so it should not have to wait. Insert needs the same step because it switches the mode to UPD, which makes the next Save an update; I do it after cursor 2 is closed and only when AnyError is still 0.

Read itself changes little. When the row is found it now always copies the data values out of the buffer and keeps them, and it moves key and values into the SDT only when fill is set, as before. The update's handling of a missing row, with its check that no lock message has been added already, moves into a small helper that also makes the comparison. The delete calls this helper only when detection is on, so for everyone else it still goes straight to cursor 4. For those who opt in, deleting a row that is gone now gives the same GXM_recdeleted message the update gives.

For the changed row I use the framework's message key GXM_waschg with the table name as its argument, in the same form as the GXM_lock message. The key is probably in the message catalogue of every language in use, but that still has to be checked before a component opts in. After a refusal the kept values stay as they are, so saving again is refused again until the caller loads the row afresh, which is the point.

Two limits remain. Check reads through cursor 0, so within a transaction that has already read the row it may see the older version and miss a change; Save remains the one that decides. And if a caller saves, rolls the transaction back and saves again without loading, the row no longer equals what was read back after the first save, so the second save is refused. That is strict, but it is truthful about the row, and a new load clears it.

A test should use a small component with detection on and pin down these cases: a row changed elsewhere refuses both update and delete and keeps its stored values; an unchanged row saves, then saves again; an insert followed by an update passes; a save under a key other than the loaded one is not compared; a delete of a missing row reports an error; Check reports a changed row. The same steps with detection off should show the last save winning and the delete of a missing row passing without a message.

@@ -54,6 +54,10 @@
 		protected abstract void SetValues( Object[] values );
 		protected abstract void Bind( GxSilentTrnSdt sdt );
 
+		/// <summary>Whether an update or a delete is refused when the row was changed by others since this component
+		/// loaded or last saved it; a component overrides it to opt in. Without it the last save wins.</summary>
+		protected virtual bool DetectsChanges => false;
+
 		/// <summary>Fills what an insert takes from elsewhere (a number, the creation date).</summary>
 		protected virtual void BeforeInsert( )
 		{
@@ -88,7 +92,8 @@
 			return String.IsNullOrEmpty(Gx_mode) ? "INS" : Gx_mode ;
 		}
 
-		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
+		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there, its data values
+		/// then being in readValues.</summary>
 		bool Read( int cursor , bool fill )
 		{
 			pr_default.execute(cursor, Parameters(GetKey(), KeyColumns));
@@ -99,21 +104,25 @@
 				AnyError = 1;
 				found = false;
 			}
-			if ( found && fill )
+			if ( found )
 			{
 				int keys = KeyColumns.Length;
-				Object[] key = new Object[keys];
 				Object[] values = new Object[DataColumns.Length];
-				for ( int i = 0 ; i < keys ; i++ )
-				{
-					key[i] = ((Object[])buffer[i])[0];
-				}
 				for ( int i = 0 ; i < values.Length ; i++ )
 				{
 					values[i] = ((Object[])buffer[keys+i])[0];
 				}
-				SetKey(key);
-				SetValues(values);
+				readValues = values;
+				if ( fill )
+				{
+					Object[] key = new Object[keys];
+					for ( int i = 0 ; i < keys ; i++ )
+					{
+						key[i] = ((Object[])buffer[i])[0];
+					}
+					SetKey(key);
+					SetValues(values);
+				}
 			}
 			pr_default.close(cursor);
 			return found ;
@@ -123,9 +132,11 @@
 		{
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
+			loadedKey = null;
 			SetKey(obj);
 			if ( Read(0, true) )
 			{
+				RememberRow();
 				SetMode("UPD");
 			}
 			else
@@ -156,25 +167,93 @@
 			}
 			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
 			{
+				if ( DetectsChanges && ! LockRow() )
+				{
+					return;
+				}
 				pr_default.execute(4, Parameters(GetKey(), KeyColumns));
 				pr_default.close(4);
 				dsDefault.SmartCacheProvider.SetUpdated(Table);
+				loadedKey = null;
 			}
 			else
 			{
-				if ( ! Read(1, false) )
-				{
-					if ( AnyError == 0 )
-					{
-						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-						AnyError = 1;
-					}
+				if ( ! LockRow() )
+				{
 					return;
 				}
 				pr_default.execute(3, Concat(Parameters(GetValues(), DataColumns), Parameters(GetKey(), KeyColumns)));
 				pr_default.close(3);
 				dsDefault.SmartCacheProvider.SetUpdated(Table);
-			}
+				RememberWritten();
+			}
+		}
+
+		/// <summary>Locks the row before a write; false, with its message, when it is locked by others, gone or
+		/// (when the component detects it) changed since it was loaded.</summary>
+		bool LockRow( )
+		{
+			if ( ! Read(1, false) )
+			{
+				if ( AnyError == 0 )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+					AnyError = 1;
+				}
+				return false ;
+			}
+			if ( RowChanged() )
+			{
+				AddRowChanged();
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>Keeps the row just read, with its key, as the one later writes are compared with.</summary>
+		void RememberRow( )
+		{
+			loadedKey = DetectsChanges ? GetKey() : null;
+			loadedValues = readValues;
+		}
+
+		/// <summary>Keeps the row as the write left it, so that the component's own save is no change by others. It is
+		/// read back since the table may store a value otherwise than the SDT holds it.</summary>
+		void RememberWritten( )
+		{
+			loadedKey = null;
+			if ( DetectsChanges && Read(1, false) )
+			{
+				RememberRow();
+			}
+		}
+
+		/// <summary>Whether the row just read differs from the one kept; false when none is kept for this key.</summary>
+		bool RowChanged( )
+		{
+			return loadedKey != null && SameValues(loadedKey, GetKey()) && ! SameValues(loadedValues, readValues) ;
+		}
+
+		void AddRowChanged( )
+		{
+			LclMsgLst.addItem(context.GetMessage( "GXM_waschg", new object[] {Table}), "RecordWasChanged", 1, "");
+			AnyError = 1;
+		}
+
+		static bool SameValues( Object[] first , Object[] second )
+		{
+			if ( first.Length != second.Length )
+			{
+				return false ;
+			}
+			for ( int i = 0 ; i < first.Length ; i++ )
+			{
+				if ( ! Object.Equals(first[i], second[i]) )
+				{
+					return false ;
+				}
+			}
+			return true ;
 		}
 
 		void Insert( )
@@ -198,6 +277,10 @@
 				dsDefault.SmartCacheProvider.SetUpdated(Table);
 			}
 			pr_default.close(2);
+			if ( AnyError == 0 )
+			{
+				RememberWritten();
+			}
 		}
 
 		/// <summary>The values as statement parameters: DBNull for a nullable id of 0.</summary>
@@ -219,7 +302,8 @@
 			return all ;
 		}
 
-		/// <summary>Checks the key like Save does, then rolls back: nothing is kept.</summary>
+		/// <summary>Checks the key, and changes by others when the component detects them, like Save does, then rolls
+		/// back: nothing is kept.</summary>
 		public void Check( )
 		{
 			AnyError = 0;
@@ -234,6 +318,10 @@
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
 				AnyError = 1;
+			}
+			else if ( found && RowChanged() )
+			{
+				AddRowChanged();
 			}
 			context.RollbackDataStores(GetType().Name);
 		}
@@ -328,6 +416,9 @@
 		protected msglist LclMsgLst ;
 		private IDataStoreProvider pr_default ;
 		private Object[] buffer ;
+		private Object[] readValues ;
+		private Object[] loadedKey ;
+		private Object[] loadedValues ;
 	}
 
 	/// <summary>The statements of a rowbusinesscomponent (see rowbusinesscomponent.Statements), on the GAM store.</summary>
